The clock tick and the playlist handler each run several unrelated updates in a row. If one throws, everything after it is skipped: a failure while showing the current track means the queue is never scheduled for saving, and a streaming failure stops scrobbling and volume following. Every other update should still run, in the same order. The failure should reach the user as an error message instead of escaping the handler, without repeating on every tick. A clock update that keeps failing should be tried less often, but promptly again when playback moves on.

Two handlers here run several updates in a fixed order. OnClockTick calls eight methods one after another, from UpdatePosition to WatchListening, and OnPlaylistChanged does five things, from ShowQueueSize to SaveQueueSoon. Both are straight runs of statements with nothing around them, so the first exception leaves the handler and takes the rest of the run with it. The updates have little to do with each other, yet each one depends on all the earlier ones going well.

The playlist case worries me most. SaveQueueSoon is the last statement, behind three display and bookkeeping calls and the shuffle history cleanup. If ShowNowPlaying throws for an odd track, the playlist has already changed but the save is never asked for. A fault in what is shown turns into a fault in what is kept, which is the wrong way round.

The clock case is milder per event but repeats. Suppose FollowStreamedSong throws on a tick. Today UpdatePosition, UpdateSongClock and LineUpNext have run by then, while UpdateStationStatus, ObserveForScrobbling, FollowComputerVolume and WatchListening have not. The exception also leaves the handler for whatever raised the tick, which may well end the application. If it does not, the next tick does the same again and those four never run.

Reordering is the cheapest idea, for instance saving the queue first. I reject it because the order is deliberate: the comment in the playlist handler says the lined-up track is cleared before the view is refreshed and the queue is saved. Moving calls around would also only change which update is the victim. The order stays exactly as it is, and what changes is that a step can no longer take its successors down.

A single try around each whole handler is no better, since it hides the exception and still skips the remaining calls. The catch has to sit around each update. Writing thirteen try blocks by hand would bury the order, so I describe each update as a small GuardedStep holding a message and an action, keep the steps of each handler in an array, and let one RunSteps walk it. The handlers then still read as an ordered list.

Catching alone would be careless, because a swallowed exception is a bug nobody hears about. ShowError already takes a text and an exception and is how an audio device error is presented, so I use it for these as well, with a sentence per step that says what did not work. The messages are raised after the whole pass. That way the queue save has been requested before any error window gets involved, and a problem inside ShowError cannot skip an update.

On a clock, reporting each failure would flood the user. A step therefore reports only when it has never failed before, or when its previous failure lies at least five minutes back. I measure from the previous failure and not from the previous report, so a step that fails steadily stays quiet after its first message. The cost is that a second, different exception from the same step within that window is not shown; I accept that over a stream of dialogs.

Trying a broken update on every tick is wasteful too. After a failure a clock step rests for one second, and each further failure in a row doubles that up to one minute. For FollowStreamedSong failing every time from second 0, the tries fall at about 0, 1, 3, 7, 15, 31, 63, 123 and 183 seconds, each rounded up to the next tick. That is nine tries in roughly three minutes and one message, while the other seven updates run on every tick. One success sets the rest back to nothing.

The one-minute cap and the five-minute window belong together. If the longest rest were longer than the window, a steadily failing clock step would look like news on every try. I say so beside the constant, because the two values look independent and somebody could easily raise one of them alone.

A rest can also be too long at the wrong moment. If LineUpNext is resting for a minute and the song changes, the cause may be gone while the step still sits out. So the end of a track, an advance to the next one, a request to play next, a request to play here and the switch in StationPrevious all end the rest. I do this before the existing call in each of those handlers, so it holds even if that call throws. Waking leaves the length of the last rest alone: a step that is still broken goes on backing off and stays quiet.

Playlist steps do not rest. A playlist change is not a poll that comes round again by itself, and leaving out the save because an earlier one failed would bring back the very loss I want to prevent. They share the reporting rule only. With ShowNowPlaying throwing on one change, today the handler ends there. Afterwards SaveQueueSoon runs as the fifth step, and then one message appears saying the current track could not be shown.

There are details in how the steps are built. An instance field initialiser cannot refer to instance methods, so both arrays are created on first use inside their handlers. I wrap each call in a lambda instead of passing the method itself, so the step accepts the call whether or not the method returns something, as RemoveAll does. The rest times use Environment.TickCount64, so setting the computer's clock neither stretches nor cuts a rest.

The reach has limits. Only what is thrown before a called method returns can be caught, so work that fails later on, after an await or behind one of the methods with Soon in its name, still has to look after itself. Catching everything also means a genuine programming error in a clock step shows as a message instead of escaping. For a player that is the better trade, but a test that counts on the exception coming out of a tick would have to look for the message; I expect none does, and it is worth checking.

Tests should pin the order and the isolation first: with a middle step throwing, all the others run once, in the same sequence, and the report comes last. Next come the timings: no second try within the first second, doubling after that, never more than a minute, and a fresh start after a success. Then the wake: a resting step runs on the next tick after a track advance and does not report again. Last, a playlist step that has just failed is still run on the very next change.

@@ -2,7 +2,8 @@
  * Routes window, player, playlist, pointer and timer events in the main window to other members of
  * the class, and exposes small getters and setters for its shared state. Most handlers only
  * forward to a single method. The playlist handler and the clock tick run several updates in a
- * fixed order. Window, pane and tile handlers feed the tiling layout, and the graphics toggles
+ * fixed order; an update that fails there is reported and does not keep the later ones from
+ * running. Window, pane and tile handlers feed the tiling layout, and the graphics toggles
  * flip a settings flag through ChangeGraphics.
  */
 using System;
@@ -27,6 +28,21 @@
     private static readonly TimeSpan MediaKeyEcho = TimeSpan.FromMilliseconds(400);
 
     /// <summary>
+    /// How long a clock step rests after a failure. Each further failure in a row doubles the
+    /// rest, up to <see cref="LongestStepRest"/>.
+    /// </summary>
+    private static readonly TimeSpan FirstStepRest = TimeSpan.FromSeconds(1);
+
+    private static readonly TimeSpan LongestStepRest = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// A step that fails again within this time of its previous failure is not reported again.
+    /// Must stay longer than <see cref="LongestStepRest"/>, or a clock step that never recovers
+    /// would be reported on every try.
+    /// </summary>
+    private static readonly TimeSpan ReportAgainAfter = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// A fresh object instance, so it compares equal by reference only to itself.
     /// </summary>
     public static readonly object StationItemMark = new();
@@ -39,6 +55,71 @@
     /// </summary>
     private static readonly HttpClient StreamingHttp = new() { Timeout = TimeSpan.FromSeconds(15) };
 
+    // Both are built on first use, because a field initializer cannot refer to instance methods.
+    private GuardedStep[]? _playlistSteps;
+    private GuardedStep[]? _clockSteps;
+
+    /// <summary>
+    /// One update out of a handler's fixed order, together with what its recent failures mean for
+    /// the next try and the next report.
+    /// </summary>
+    private sealed class GuardedStep(string failureText, Action update)
+    {
+        // Zero while the last run went well.
+        private TimeSpan _rest;
+
+        // Both are Environment.TickCount64 readings, so setting the computer's clock has no effect.
+        private long _restUntil;
+        private long? _lastFailure;
+
+        public string FailureText { get; } = failureText;
+
+        public bool IsResting => Environment.TickCount64 < _restUntil;
+
+        /// <summary>
+        /// Runs the update and keeps any exception from leaving. Returns the exception only when
+        /// the user should hear about it, and null otherwise.
+        /// </summary>
+        public Exception? Run()
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                return NoteFailure() ? ex : null;
+            }
+
+            _rest = TimeSpan.Zero;
+            _restUntil = 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the current rest. The next failure still rests longer than the last one did.
+        /// </summary>
+        public void Wake()
+        {
+            _restUntil = 0;
+        }
+
+        private bool NoteFailure()
+        {
+            long now = Environment.TickCount64;
+            // Measured from the previous failure, not the previous report, so a step that fails
+            // steadily is reported once.
+            bool isNews = !_lastFailure.HasValue
+                || now - _lastFailure.Value >= ReportAgainAfter.TotalMilliseconds;
+            _lastFailure = now;
+
+            TimeSpan longer = _rest == TimeSpan.Zero ? FirstStepRest : _rest * 2;
+            _rest = longer < LongestStepRest ? longer : LongestStepRest;
+            _restUntil = now + (long)_rest.TotalMilliseconds;
+            return isNews;
+        }
+    }
+
     private void NotePlayerClosing(object? sender, EventArgs e)
     {
         SavePlacements();
@@ -56,23 +137,33 @@
 
     private void OnPlaylistChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        ShowQueueSize();
-        // Drops shuffle-history entries that the playlist no longer contains, so the history only
-        // refers to tracks still in the queue.
-        _shuffleHistory.RemoveAll(entry => !_playlist.Contains(entry));
-        // Clears any lined-up next track before the view is refreshed and the queue is saved.
-        ForgetUpNext();
-        ShowNowPlaying(_current?.Track);
-        SaveQueueSoon();
+        _playlistSteps ??=
+        [
+            new("The queue size could not be shown.", () => ShowQueueSize()),
+            // Drops shuffle-history entries that the playlist no longer contains, so the history
+            // only refers to tracks still in the queue.
+            new(
+                "The shuffle history could not be matched to the queue.",
+                () => _shuffleHistory.RemoveAll(entry => !_playlist.Contains(entry))),
+            // Clears any lined-up next track before the view is refreshed and the queue is saved.
+            new("The lined-up track could not be cleared.", () => ForgetUpNext()),
+            new("The current track could not be shown.", () => ShowNowPlaying(_current?.Track)),
+            new("The queue could not be saved.", () => SaveQueueSoon()),
+        ];
+
+        // Every change counts, so a step that failed on the last change is not left out of this one.
+        RunSteps(_playlistSteps, skipResting: false);
     }
 
     private void OnPlayerTrackEnded(object? sender, EventArgs e)
     {
+        WakeClockSteps();
         OnTrackEnded();
     }
 
     private void OnPlayerTrackAdvanced(object? sender, EventArgs e)
     {
+        WakeClockSteps();
         OnTrackAdvanced();
     }
 
@@ -88,18 +179,74 @@
 
     /// <summary>
     /// Runs these steps in this order on every tick, beginning with the position and clock display
-    /// and ending with the listening watch.
+    /// and ending with the listening watch. A step that failed recently sits out until its rest is
+    /// over.
     /// </summary>
     private void OnClockTick(object? sender, EventArgs e)
     {
-        UpdatePosition();
-        UpdateSongClock();
-        LineUpNext();
-        FollowStreamedSong();
-        UpdateStationStatus();
-        ObserveForScrobbling();
-        FollowComputerVolume();
-        WatchListening();
+        _clockSteps ??=
+        [
+            new("The playback position could not be updated.", () => UpdatePosition()),
+            new("The song clock could not be updated.", () => UpdateSongClock()),
+            new("The next track could not be lined up.", () => LineUpNext()),
+            new("The streamed song could not be followed.", () => FollowStreamedSong()),
+            new("The station status could not be updated.", () => UpdateStationStatus()),
+            new("The song could not be observed for scrobbling.", () => ObserveForScrobbling()),
+            new("The computer volume could not be followed.", () => FollowComputerVolume()),
+            new("The listening watch could not be updated.", () => WatchListening()),
+        ];
+
+        RunSteps(_clockSteps, skipResting: true);
+    }
+
+    /// <summary>
+    /// Runs the steps in order, each one whether or not an earlier one failed. Failures are shown
+    /// only after the last step, so an error message never holds up an update.
+    /// </summary>
+    private void RunSteps(GuardedStep[] steps, bool skipResting)
+    {
+        List<(string Text, Exception Failure)>? news = null;
+
+        foreach (GuardedStep step in steps)
+        {
+            if (skipResting && step.IsResting)
+            {
+                continue;
+            }
+
+            if (step.Run() is { } failure)
+            {
+                news ??= new();
+                news.Add((step.FailureText, failure));
+            }
+        }
+
+        if (news is null)
+        {
+            return;
+        }
+
+        foreach ((string text, Exception failure) in news)
+        {
+            ShowError(text, failure);
+        }
+    }
+
+    /// <summary>
+    /// Lets every resting clock step try again on the next tick. Called when playback moves on,
+    /// since that may have removed the cause of a failure.
+    /// </summary>
+    private void WakeClockSteps()
+    {
+        if (_clockSteps is null)
+        {
+            return;
+        }
+
+        foreach (GuardedStep step in _clockSteps)
+        {
+            step.Wake();
+        }
     }
 
     private void OnDisplayChanged(object? sender, DisplayInfo display)
@@ -110,6 +257,7 @@
 
     private void OnPlayHereRequested(object? sender, EventArgs e)
     {
+        WakeClockSteps();
         RemoteTakes(remote => remote.PlayHereAsync());
     }
 
@@ -230,11 +378,13 @@
 
     private void StationPrevious(object? sender, RoutedEventArgs e)
     {
+        WakeClockSteps();
         UseListenSource(null, 0);
     }
 
     private void PlayNextByRequest()
     {
+        WakeClockSteps();
         PlayNext(true);
     }
 
